The help screen only moves forward. Each click or touch at or below y 420 advances a page, and the only way out is to click past the last one. There is no way to go back to a page the player skipped too fast, and the device back button is ignored while help is up. I would like an opt-in `HandleBackKey` setting. When it is on, the back key steps to the previous page, or closes help from the first page. The owner also needs a way to tell whether help is still showing, so it does not act on the same key press itself.

Today `Update` only reacts to `InputHelper.IsClickOrTouch` while `_isHelpScreenShowing` is true. A click at or below y 420 plays the click sound when music is on. It then either increments `_currentSpriteNumber` and starts `ShowHelpTexture(false)`, or, on the last page, starts `HideHelpScreen`. The index can only go up. With the three page paths from the constructor, clicks take the index from 0 to 1 to 2, and the next click hides the screen. The back key is never looked at. On a phone, the natural way to return to the previous page, or to leave, does nothing here.

There is a second obstacle to going backwards. Page changes after the first read from the `_helpTextures` cache and assign `_helpTextures[_currentSpriteNumber]` to `sharedMaterial.mainTexture`. Slot 0 is never filled, which the field's own comment says. The first page goes straight onto the material from `Resources.Load`, and the preload loop starts at 1. Stepping from index 1 back to 0 would therefore assign null and show a blank sprite. So the cache has to hold page 0 as well.

The fix for the cache is small. In the first branch of `ShowHelpTexture`, I load the texture into `_helpTextures[_currentSpriteNumber]` and then assign that to `material.mainTexture`. I keep the existing `material` access, because that is what gives the clone its own material instance, and the comment there stays true. `ShowHelpScreen` sets `_currentSpriteNumber` to 0 just before starting the coroutine, so this fills slot 0. It happens before the coroutine's first `yield`, which means synchronously inside `StartCoroutine`, so slot 0 is ready before any input can arrive. `HideHelpScreen` already loops over the whole array when clearing it, so slot 0 is released on hide with no further change. The comment on `_helpTextures` becomes false and has to be rewritten.

For the input, I check `Input.GetKeyDown(KeyCode.Escape)`. In Unity that also reports the Android back button. It comes from `UnityEngine`, which the file already imports. When the key is down and the index is above 0, the index decrements and `ShowHelpTexture(false)` runs, exactly as a forward click does. On index 0 the key hides the screen through the same `HideHelpScreen` coroutine, so `OnHide`, the destroy and the delayed unload all behave as they do for a normal close.

I gate this behind a public bool, `HandleBackKey`, defaulting to false. The scenes that host the help screen are probably handling Escape themselves already, for example to leave a level or the menu. If the help screen started reacting to the key unconditionally, one press could step back a page and also trigger the owner's own back action. Keeping it off by default means the two existing owners, which construct it, call `ShowHelpScreen`, assign `OnHide` and call `Update` every frame, get exactly what they get now. An owner that opts in needs to skip its own back handling while help is up. For that I add a read-only `IsShowing` that returns `_isHelpScreenShowing`.

There is a timing subtlety the owner should know about. If the back key hides the screen, `HideHelpScreen` clears `_isHelpScreenShowing` before its first yield, so `IsShowing` is already false when `Update` returns. An owner that calls `_helpScreen.Update()` and then checks `IsShowing` for its own Escape handling would still act on the same press. The owner must read `IsShowing` before calling `Update`. I say so in the field's comment rather than trying to swallow the key, since Unity offers no general way to consume it.

To avoid duplicating the music check, I move the sound into a small private `PlayClickSound` and use it from both the click path and the key path. I also restructure the top of `Update` into an early return when the screen is not showing. That keeps the existing short-circuit: `IsClickOrTouch` is still not called while help is hidden. When the key is handled, `Update` returns without polling the click in that frame. This prevents a back press and a tap arriving together from cancelling each other out. With the option off, the key branch is skipped entirely and the click path is unchanged, including the 420 limit and the forward-only stepping.

Two examples show the difference. Suppose the screen is on index 2 and the player presses back with `HandleBackKey` set. Today nothing happens. Afterwards the index becomes 1 and `_helpTextures[1]`, preloaded a frame after showing, goes onto the material. A further press gives index 0 and `_helpTextures[0]`, which is now filled rather than null. A third press hides the screen and fires `OnHide`. Now suppose the same screen on index 2 receives a click at y 300. It hides the screen both before and after, and the click sound plays when music is on. The same click at y 500 is ignored in both cases.

One edge case is a back press in the very frame after showing, before the preload runs. From index 0 that only hides the screen, which needs no cached texture, so it is safe. The index cannot go below 0 because of the `> 0` check. It cannot exceed the last page, because the forward condition against `_helpSprites.Length - 1` is untouched.

Tests should check several things. With the option off, Escape changes neither the index nor the showing state. With it on, Escape on index 1 shows the first page's texture, not null, and Escape on index 0 calls `OnHide` exactly once and turns `IsShowing` false. After hiding, every slot of `_helpTextures`, including slot 0, is null again. The file's header comment also gets a sentence describing the optional back-key behaviour.

@@ -3,8 +3,9 @@
  * construction. ShowHelpScreen clones the given object, sets the first page at once and preloads
  * the rest a frame later through a coroutine on the owning MonoBehaviour. The owner must call
  * Update every frame, so that a click or touch at or below y 420 advances a page or, after the
- * last one, hides the screen. Hiding calls OnHide, destroys the clone and, a second later, unloads
- * unused assets.
+ * last one, hides the screen. If HandleBackKey is set, the back key instead steps back a page or,
+ * on the first one, hides the screen. Hiding calls OnHide, destroys the clone and, a second later,
+ * unloads unused assets.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,25 @@
 	private bool _isHelpScreenShowing;
 	private exSprite _spriteHelpBig;
 	/// <summary>
-	/// Cache for preloaded pages; slot 0 stays empty because the first page is set straight on the
-	/// material.
+	/// Cache for the pages: slot 0 is filled when the first page is shown and the rest a frame
+	/// later, so stepping forward or back switches textures without loading.
 	/// </summary>
 	private Texture2D[] _helpTextures = new Texture2D[3];
 
 	public Action OnHide;
+
+	/// <summary>
+	/// When set, the back key (Escape, also the Android back button) steps to the previous page and,
+	/// on the first page, hides the screen. Off by default because the owner may handle that key
+	/// itself; an owner that turns it on should read IsShowing before calling Update and skip its own
+	/// back handling while it is true.
+	/// </summary>
+	public bool HandleBackKey;
+
+	public bool IsShowing
+	{
+		get { return _isHelpScreenShowing; }
+	}
 	private string[] _helpSprites;
 
 	private int _currentSpriteNumber;
@@ -55,16 +69,32 @@
 
 	public void Update()
 	{
+		if (!_isHelpScreenShowing)
+			return;
+
+		// The back key steps one page back, or hides the screen from the first page.
+		if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PlayClickSound();
+			if (_currentSpriteNumber > 0)
+			{
+				_currentSpriteNumber--;
+				_monoBehavior.StartCoroutine(ShowHelpTexture(false));
+			}
+			else
+			{
+				_monoBehavior.StartCoroutine(HideHelpScreen());
+			}
+			return;
+		}
+
 		Vector3 position;
-		if (_isHelpScreenShowing && InputHelper.IsClickOrTouch(out position, true))
+		if (InputHelper.IsClickOrTouch(out position, true))
 		{
 			// Clicks above y 420 are ignored.
 			if (position.y <= 420)
 			{
-				if (GameSaves.Inst.IsMusicOn)
-				{
-					SpriteButton.GetAudioSourceComponent().Play();
-				}
+				PlayClickSound();
 				// With three pages, clicks move the index from 0 to 1 to 2, and the third click
 				// hides the screen.
 				if (_currentSpriteNumber < _helpSprites.Length - 1)
@@ -77,6 +107,14 @@
 					_monoBehavior.StartCoroutine(HideHelpScreen());
 				}
 			}
+		}
+	}
+
+	private void PlayClickSound()
+	{
+		if (GameSaves.Inst.IsMusicOn)
+		{
+			SpriteButton.GetAudioSourceComponent().Play();
 		}
 	}
 
@@ -98,7 +136,9 @@
 		{
 			// Going through material gives the clone its own material instance, so later pages set
 			// on sharedMaterial change that instance and not the cloned source object's.
-			_spriteHelpBig.renderer.material.mainTexture = (Texture2D) Resources.Load(_helpSprites[_currentSpriteNumber], typeof (Texture2D));
+			// The first page is also kept in the cache so that stepping back to it needs no reload.
+			_helpTextures[_currentSpriteNumber] = (Texture2D) Resources.Load(_helpSprites[_currentSpriteNumber], typeof (Texture2D));
+			_spriteHelpBig.renderer.material.mainTexture = _helpTextures[_currentSpriteNumber];
 		}
 		else
 		{
